A set tag can only replace a variable with a fixed value. Scripts that keep counters, such as a score, visit count or affection level, cannot raise or lower a number. The writer has to branch over every possible value and set each result by hand.

Set tags should also accept an amount to add, with negative amounts subtracting. A variable that is missing or not a number should count as zero. An amount that is not a whole number should give a warning rather than fail quietly. Existing set tags with a value must behave exactly as they do now.

Today `ParseScriptVariable` reads two children of the set node. The `key` child gives the variable name. The `value` child, passed through `XmlUtils.HandleEmpty`, becomes the new value. `ParseTag` then writes that string into `SaveFile.variables` with the indexer, so the old value is always thrown away. The old value is looked up only to build the debug message. Nothing in the tag can express a value relative to what is already stored, and that is the gap for any script that counts things.

The wanted form is an optional `add` child next to `key`. When it is present, the stored value is read as an integer and the amount is added to it. I look the child up with the `XmlNode` string indexer, `in_node["add"]`, which returns the first child element of that name or null. This is plain System.Xml, which the file already imports. I avoid `XmlUtils.GetStringValue` here because I don't know how it reports a missing child. It probably returns an empty string, and then I could not tell "no add tag" from "empty add tag". The null check makes the branch unambiguous, and the existing `value` path stays byte for byte the same for every tag without `add`.

I also considered making `add` a general operator attribute with subtract, multiply and so on. A single `add` with signed amounts already covers subtraction. The stored format stays plain strings in the dictionary, which other parsers such as the one behind `IfParser` probably compare as text. Adding more operators would be guesswork about what scripts need.

The arithmetic lives in a small helper next to `ParseScriptVariable`. It parses the amount with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That tolerates surrounding whitespace from indented XML and does not depend on the player's locale. This needs a `System.Globalization` import. If the amount does not parse, the helper logs a `Debug.LogWarning` with the key and the text and treats the amount as 0. I chose a warning over an exception because the tag is handled inside the story flow, and `game.AdvanceStory()` should still run. The stored value is read with the same `ContainsKey` and indexer pattern the file already uses. If it is missing, or if `int.TryParse` fails on it, the base is 0, which is also what `TryParse` leaves in its out parameter on failure. The sum is formatted with the invariant culture so it parses back the same way next time.

The result still goes through `XmlUtils.HandleEmpty`, keeping the rule that every stored value passes through it. A numeric string is probably returned unchanged, but going through the same function keeps the two paths consistent with what conditions expect. The `oldValue` line is untouched, so the debug message and `UpdateDebugTool` still show "from/was" correctly for increments.

Take a stored `score.int` of "3" and a tag with `key` score.int and `add` 2. Under the present lines the `add` child is ignored and `GetStringValue(in_node, "value")` finds no value child. Whatever that yields, probably an empty string, is passed through `HandleEmpty` and overwrites 3, wiping the counter. Under the new lines the helper computes 3 + 2, and "5" is stored. With `add` of "-1" and no stored key, the result is "-1". With `add` of "x" and a stored "4", a warning is logged and "4" is written back unchanged. A tag with both `value` and `add` uses `add`; the class comment will say which one wins.

The class documentation gains the new form and its rules: missing or non-numeric counts as 0, negative amounts subtract. The comment above the `newValue` assignment is reworded, since it currently implies the value always comes from the `value` child.

Tests should pin down several cases. Incrementing an existing numeric value. Incrementing a missing key from 0. A negative amount. A non-numeric stored value treated as 0. A non-integer amount leaving the number intact and logging a warning. A plain `value` tag producing exactly the same stored string as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 
 // Script to set a variable
@@ -19,6 +20,14 @@
 /// </set>
 /// 
 /// That is to say the int value after iftrue is 1.
+///
+/// <set>
+/// 	<key>score.int</key>
+/// 	<add>1</add>
+/// </set>
+///
+/// Adds 1 to the stored value of score.int instead of replacing it. A missing or non-numeric
+/// stored value counts as 0, a negative amount subtracts, and add wins over value if both are given.
 ///
 
 public class SetParser : MonoBehaviour
@@ -62,15 +71,46 @@
         ScriptVariable setter = new ScriptVariable();
 
         setter.name = XmlUtils.GetStringValue(in_node, "key");
-        // HandleEmpty is applied here as in IfParser, so a stored value compares the same way a
-        // condition expects.
-        setter.newValue = XmlUtils.HandleEmpty(XmlUtils.GetStringValue(in_node, "value"));
+        // The new value comes from an add child (relative to the stored value) or else from the
+        // value child. HandleEmpty is applied here as in IfParser, so a stored value compares the
+        // same way a condition expects.
+        XmlNode addNode = in_node["add"];
+        if (addNode != null)
+        {
+            setter.newValue = XmlUtils.HandleEmpty(AddToValue(setter.name, addNode.InnerText));
+        }
+        else
+        {
+            setter.newValue = XmlUtils.HandleEmpty(XmlUtils.GetStringValue(in_node, "value"));
+        }
 
         // The old value is used only for the debug message; a missing key shows the HandleEmpty
         // form of "empty".
         setter.oldValue = SaveFile.variables.ContainsKey(setter.name) ? SaveFile.variables[setter.name] : XmlUtils.HandleEmpty("empty");
 
         return setter;
+    }
+
+    /// <summary>
+    /// Adds an integer amount to the stored value of a key. A missing or non-numeric stored value
+    /// counts as 0, and an amount that is not an integer is ignored with a warning.
+    /// </summary>
+    private static string AddToValue( string in_name, string in_amount )
+    {
+        int amount;
+        if (!int.TryParse(in_amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+        {
+            Debug.LogWarning("[SetParser] Cannot add '" + in_amount + "' to '" + in_name + "', it is not an integer.");
+            amount = 0;
+        }
+
+        int current = 0;
+        if (SaveFile.variables.ContainsKey(in_name))
+        {
+            int.TryParse(SaveFile.variables[in_name], NumberStyles.Integer, CultureInfo.InvariantCulture, out current);
+        }
+
+        return (current + amount).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
